The Thaitan device always waits a fixed 8 seconds before it is cleaned up and the turn passes when it catches at least one remote player, and 3 seconds when it catches nobody. Those numbers are hard-coded in two coroutines, so tuning the pacing of a turn means editing code. Designers should be able to set both waits per prefab in the inspector and from code when the device is spawned, without changing how things behave by default. Negative values should not be accepted. The file's comments should describe the waits correctly.

Once the Spine track ends, Bluff shows the first child. For a working copy it then counts remote players inside the bluff radius and starts one of two coroutines. WaitForScreams waits 8 seconds and WaitForAWhile waits 3. Each then calls GameManager.DestroyThaitan, GameManager.nextTurn and destroys the object. The two numbers are literals inside the coroutines, and both the file header and the comment above the branch in Bluff repeat them. Anyone who wants a shorter pause after a miss, or a longer one so the screams can play out, has to change code, and every instance of the device shares the same pacing.

The radius already comes from data, WeaponController.weapons["Thaitan"].bluffRadious. One option is to read the waits from that weapon entry as well. I don't control the shape of that data, though, and it is probably shared with a server or saved configuration. Adding fields there would change a format I should leave alone. The wait only affects how long this client lingers before it passes the turn, so it belongs on the behaviour itself.

I will add two public float fields, screamsDelay and quietDelay, initialised to 8f and 3f. Unity serializes public fields, so they show up in the inspector. Existing prefabs that don't have the fields yet pick up the initialiser values, which means default behaviour stays exactly as it is today. WaitForScreams waits screamsDelay seconds instead of 8, and WaitForAWhile waits quietDelay seconds instead of 3. The choice between the two coroutines in Bluff stays on found == 0 as it is now. Only the comment above that branch changes, because it currently names 8 and 3 as fixed values.

For code that spawns the device, I want a setter that follows the existing setNotWorking pattern. setDelays(withTargets, withoutTargets) assigns both fields and returns this, so it can sit in the same chain as setNotWorking and addListener. Callers today either call addListener on its own or chain setNotWorking().addListener(). Neither changes, and both still get the 8 and 3 defaults.

Negative values are the main edge case. WaitForSeconds with a negative argument probably completes on the next frame, so the turn would pass almost at once. That is rarely intended and hard to notice. I clamp with Mathf.Max(0f, ...) in setDelays. I also add an OnValidate that clamps the same way, so a negative number typed into the inspector snaps back to zero. Zero stays allowed, because a designer may really want the turn to pass as soon as the bluff animation ends. I don't clamp inside the coroutines too. With both ways in already clamped, that would only duplicate the guard.

Copies marked by setNotWorking never start either coroutine. That is true today and stays true. Setting delays on such a copy is harmless and has no effect, which I will not document as anything more. Its lifetime is probably handled by GameManager.DestroyThaitan on the other side, and that is outside what this change touches.

The timing is read when the coroutine starts, which is when Bluff starts it. WaitForSeconds is built in the coroutine's first step, which runs right away inside StartCoroutine. In practice the value is the one in the field at the moment the track ends. Changing it later has no effect on a wait that is already under way. I think that is the right behaviour and needs no extra handling.

Some examples. Take a prefab left untouched, where one remote player is to the right of the device when the track ends. Today found becomes 1, updateBluffPhysics is called with 1, WaitForScreams waits 8 seconds and the turn passes. With the new fields it is the same: screamsDelay is 8, so the turn passes after 8 seconds. With nobody in range, it is 3 seconds before and 3 seconds after. Now say a designer sets screamsDelay to 5 on the prefab. Today that option does not exist. Afterwards, the same single-player case passes the turn after 5 seconds. A spawn call chaining setDelays(-2f, 1f) ends up with screamsDelay at 0 and quietDelay at 1. A hit then passes the turn on the next frame, and a miss after one second.

I am deliberately leaving the two coroutines as two methods instead of merging them into one parameterised routine. Merging would be a tidy-up nobody asked for, and keeping them separate keeps the change focused on the new option. The odd case of a remote player at exactly the device's x also stays as it is, along with its comment. It is unrelated to timing.

The comments have to be updated in three places. The header says the device passes the turn after 8 or after 3 seconds, which becomes "after screamsDelay or quietDelay seconds, 8 and 3 by default" plus a mention of the inspector and setDelays. The comment in Bluff names the fields instead of the numbers. The new fields and method get short comments in the same style as the existing summary on setNotWorking.

A test should check that a fresh instance has screamsDelay 8 and quietDelay 3. It should check that setDelays returns the same instance and clamps negatives to zero while leaving positive values alone. A play-mode test should check that with quietDelay set small, a device with no remote players nearby calls nextTurn and destroys itself after roughly that time rather than after 3 seconds. It should also check that a copy marked by setNotWorking still never passes the turn, whatever its delays are.

@@ -2,9 +2,10 @@
  * A deployed device. addListener hooks Bluff to Spine track ends and the child movie clip's stop
  * to the fire sound, then plays the arming clip. When a track ends, Bluff shows the first child. A
  * working copy then reports each remote player inside the bluff radius to updateBluffPhysics, with
- * 1 if they are to the right and -1 if to the left. It passes the turn after 8 seconds if any were
- * found, or after 3 if none. A copy marked by setNotWorking only plays the visuals and never
- * passes the turn or removes itself.
+ * 1 if they are to the right and -1 if to the left. It passes the turn after screamsDelay seconds
+ * (8 by default) if any were found, or after quietDelay seconds (3 by default) if none. Both delays
+ * can be set in the inspector or with setDelays. A copy marked by setNotWorking only plays the
+ * visuals and never passes the turn or removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 public class ThaitanBehaviour : MonoBehaviour {
 
     public AudioClip arming, fire;
+
+    // Seconds to wait before the device is removed and the turn passes, when at least one remote
+    // player was caught in the bluff radius.
+    public float screamsDelay = 8f;
+
+    // Seconds to wait before the device is removed and the turn passes, when nobody was caught.
+    public float quietDelay = 3f;
+
     bool working = true;
 
     public void addListener()
@@ -34,6 +43,25 @@
         working = false;
         // Returns this so it can be chained onto the call that creates the copy.
         return this;
+    }
+
+    /// <summary>
+    /// Sets how long the device waits before it is removed and the turn passes, with and without
+    /// remote players caught. Negative values are treated as zero.
+    /// </summary>
+    public ThaitanBehaviour setDelays(float withTargets, float withoutTargets)
+    {
+        screamsDelay = Mathf.Max(0f, withTargets);
+        quietDelay = Mathf.Max(0f, withoutTargets);
+        // Returns this so it can be chained like setNotWorking.
+        return this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector from storing negative waits.
+        screamsDelay = Mathf.Max(0f, screamsDelay);
+        quietDelay = Mathf.Max(0f, quietDelay);
     }
 
     private void ThaitanBehaviour_on_stop_play(GAFInternal.Core.IGAFMovieClip obj)
@@ -76,8 +104,8 @@
 
             }
 
-            // Any remote player in range means the longer 8-second wait, and none means 3 seconds
-            // before the device is removed and the turn passes.
+            // Any remote player in range means waiting screamsDelay seconds, and none means
+            // quietDelay seconds, before the device is removed and the turn passes.
             if (found == 0)
             {
                 StartCoroutine(WaitForAWhile());
@@ -91,7 +119,7 @@
 
     IEnumerator WaitForScreams()
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(screamsDelay);
         GameManager.DestroyThaitan();
         GameManager.nextTurn();
         Destroy(gameObject);
@@ -99,7 +127,7 @@
 
     IEnumerator WaitForAWhile()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(quietDelay);
         GameManager.DestroyThaitan();
         GameManager.nextTurn();
         Destroy(gameObject);
